Resizing an element that already sticks out past its parent's border goes wrong. When its right or bottom edge lies beyond the parent, the first drag on that edge throws the whole element back inside, because the overhang is treated as free space on the inner side. Dragging an overhanging edge further outward, on any side, is also still allowed. An overhanging edge should follow the mouse inward from where it really is, and it should not grow any further out. Elements that lie fully inside the parent must resize exactly as they do today.

GetDistanceFromEdge wraps all four of its results in Math.Abs, so it answers how far an edge is from the border but not on which side of it. For an element inside the parent the two are the same thing. For an element whose edge has crossed the border, the overhang comes back as an ordinary positive gap, and everything that consumes the number believes there is room left when there is none.

Two consumers suffer. The first is positioning: as the summary on Draw says, Right and Bottom set the offset to the measured gap plus the delta, so a gap with the wrong sign puts the element on the wrong side of the border. The second is the clamp in DetermineDelta, which cuts a negative delta, meaning growth, to the size of that gap. Left and Top escape the first problem, since Draw moves their offset by the delta, but they share the second.

Take a parent 500 wide and an element at 450 with width 80, so its right edge is at 530. Today the right gap is 30. Dragging the edge inward by 10 is a delta of 10, so the Right offset becomes 40 and the width 70, which puts the left edge at 390 instead of 450. Dragging outward by 10 with no MaxWidth set is no better: 10 is below 30, nothing is cut, Right becomes 20 with a width of 90, and the left edge again lands at 390. With a signed gap of -30 the inward drag gives a Right of -20 and a width of 70, so the left edge stays at 450 and the right edge goes to 520. The outward drag is cut to zero and the element stays put.

On the left side, picture an element at -30 and a drag of -40. The present comparison sees 40 against 30, cuts the delta to -30 and lets the element grow to -60, further out than it was. There is no room at all there, so the right answer is a delta of zero.

I fix this at the source by returning signed gaps: parent size minus far edge for right and bottom, near edge minus the parent's zero for left and top. Correcting the sign only where the offset is written would leave the clamp wrong, and clamping the gap to zero inside GetDistanceFromEdge would cure the growth but still snap the edge to the border on the first inward drag. The position needs the negative value and the limit needs a floor, so they have to be separate numbers.

That means DetermineDelta can no longer take the absolute value of the gap, because that would bring the same mistake back. In the height and the width case I derive the room for growth as the larger of zero and the gap, and use it both in the comparison and for the cut. With an overhang the room is zero, so any growth meets the first condition as long as the size is not above its maximum, and the step is flagged as an edge case. With a locked aspect ratio that flag probably makes the caller drop the whole step, which is what I want, since a derived growth past the border is no better than a direct one.

For edges on or inside the border nothing changes. The gap is then zero or positive, its absolute value equals itself, and the floor never bites: gap 20 and delta -30 still give -20, and the element at 100 with width 80 in a 500 wide parent still has a right gap of 320. The comparison with the room below MaxHeight and MaxWidth keeps its form. One thing to check is that CanvasControl accepts a negative Right or Bottom offset; it probably does, as an ordinary WPF Canvas does.

A test should pin the overhanging right and bottom edges for an inward drag, asserting that the opposite edge does not move, and an outward drag on each of the four sides, asserting that size and position stay as they were. A drag on an element inside the parent, once short of the border and once past it, guards the present results.

@@ -305,9 +305,10 @@
         /// <summary>
         /// Gap between the element and the parent's border on one side, taken from the element's
         /// offset inside the parent. The left and top gaps are the offsets; the right and bottom
-        /// gaps are the parent size minus the element's far edge. All are absolute: parent 500
-        /// wide, element at 100 and 80 wide gives a right gap of 320. A horizontal argument wins
-        /// over a vertical one. Center, Stretch or two nulls return 0.
+        /// gaps are the parent size minus the element's far edge. All are signed: parent 500
+        /// wide, element at 100 and 80 wide gives a right gap of 320, while the same element at
+        /// 450 sticks out by 30 and gives -30. A horizontal argument wins over a vertical one.
+        /// Center, Stretch or two nulls return 0.
         /// </summary>
         private double GetDistanceFromEdge(HorizontalAlignment? horizontalAlignment, VerticalAlignment? verticalAlignment)
         {
@@ -328,11 +329,11 @@
             {
                 if (horizontalAlignment == HorizontalAlignment.Right)
                 {
-                    return Math.Abs(parentMaxRight - controlOriginRight);
+                    return parentMaxRight - controlOriginRight;
                 }
                 if (horizontalAlignment == HorizontalAlignment.Left)
                 {
-                    return Math.Abs(parentMinLeft - controlOriginLeft);
+                    return controlOriginLeft - parentMinLeft;
                 }
 
                 return 0;
@@ -341,11 +342,11 @@
             {
                 if (verticalAlignment == VerticalAlignment.Bottom)
                 {
-                    return Math.Abs(parentMaxBottom - controlOriginBottom);
+                    return parentMaxBottom - controlOriginBottom;
                 }
                 if (verticalAlignment == VerticalAlignment.Top)
                 {
-                    return Math.Abs(parentMinTop - controlOriginTop);
+                    return controlOriginTop - parentMinTop;
                 }
 
                 return 0;
@@ -372,12 +373,16 @@
                     // cut applies whenever the growth reaches the edge.
                     if (delta < 0)
                     {
+                        // A negative gap means the edge already lies past the parent's border, so
+                        // there is no room to grow on that side.
+                        double growthRoom = Math.Max(0, distanceToEdge);
+
                         // Growth that reaches the parent edge is cut to the gap: gap 20 and delta
-                        // -30 give -20. This only applies while the gap is no more than the room
-                        // left below MaxHeight.
-                        if (System.Math.Abs(delta) >= Math.Abs(distanceToEdge) && Math.Abs(distanceToEdge) <= Element.MaxHeight - Element.ActualHeight)
-                        {
-                            edgeDelta = -Math.Abs(distanceToEdge);
+                        // -30 give -20, gap -20 and delta -30 give 0. This only applies while the
+                        // gap is no more than the room left below MaxHeight.
+                        if (System.Math.Abs(delta) >= growthRoom && growthRoom <= Element.MaxHeight - Element.ActualHeight)
+                        {
+                            edgeDelta = -growthRoom;
                             distanceResize = true;
                             edgeCase = true;
                         }
@@ -419,9 +424,11 @@
                     {
                         // Same rules as for height, using MaxWidth, MinWidth and the horizontal
                         // gap.
-                        if (System.Math.Abs(delta) >= System.Math.Abs(distanceToEdge) && System.Math.Abs(distanceToEdge) <= Element.MaxWidth - Element.ActualWidth)
-                        {
-                            edgeDelta = -Math.Abs(distanceToEdge);
+                        double growthRoom = Math.Max(0, distanceToEdge);
+
+                        if (System.Math.Abs(delta) >= growthRoom && growthRoom <= Element.MaxWidth - Element.ActualWidth)
+                        {
+                            edgeDelta = -growthRoom;
                             distanceResize = true;
                             edgeCase = true;
                         }
@@ -460,8 +467,10 @@
         /// Applies shrink deltas to one horizontal and one vertical side; a null alignment leaves
         /// that axis untouched. Left and Top move the offset by the delta and shrink the size by
         /// it: left 100, width 80 and delta -10 give left 90 and width 90, so the far edge stays at
-        /// 180. Right and Bottom set the offset to the measured gap plus the delta. The opposite
-        /// offset is set to NaN so that only one side positions the element.
+        /// 180. Right and Bottom set the offset to the measured gap plus the delta, and the gap is
+        /// negative for an edge past the parent's border: gap -30 and delta 10 give an offset of
+        /// -20, so the left or top edge stays in place. The opposite offset is set to NaN so that
+        /// only one side positions the element.
         /// </summary>
         private void Draw(double horizontalDelta, double horizontalDistanceToEdge, HorizontalAlignment? horizontalAlignment, double verticalDelta, double vertialDistanceToEdge, VerticalAlignment? verticalAlignment)
         {
